Map animals have an "anxiety" resting animation on record, but game code cannot ask for it, so every animal rests calmly. Let callers switch an animal between anxious and calm rest. It should show promptly, leave other animations uninterrupted, and hold when idle is requested.

The fields already describe two resting loops: backIdle1 is "Map_Idle" and backIdle2 is "anxiety", with backIdle holding the one in use. All three are private and backIdle starts as "Map_Idle", so the anxious name is there but a caller has no way to choose it. The IDLE branches have a related weakness: they play the literal "Map_Idle" once before looping backIdle, so an anxious animal asked to idle would turn calm for one pass and then anxious again.

I add one public method, Set_Anxiety, which takes a bool and picks between the two existing names. Making backIdle public would be shorter, but callers would then have to know animation names and the loop on screen would not follow. The IDLE one-shots play backIdle instead of the literal. With the default value that is the same string, so calm animals behave as they do today.

The switch must not cut off something else on track 0. I therefore replace the current animation only when it is looping and carries the previous resting name. With "Map_Idle" looping, Set_Anxiety(true) starts "anxiety" at once. During a non-looping "Map_Idle" pass, the track is left alone and the loop after the wait reads backIdle, so it comes up as "anxiety". A boss looping "Map1" is untouched. Asking for the state already in force returns early, so the loop does not restart. If there is no current skeleton, the choice is still stored for later.

An IDLE request after Set_Anxiety(true) gives "Map_Idle" then a loop under the present branches, and "anxiety" then a loop of "anxiety" under the new ones; the wait follows because it reads the current track's EndTime. Tests should pin down that case, the switch during a one-shot, and the return to calm with false. Whether every animal's skeleton contains "anxiety" still has to be checked, since SetAnimation probably throws on an unknown name.

@@ -37,6 +37,25 @@
 	private string backIdle1 = "Map_Idle";
 	private string backIdle2 = "anxiety";
 
+	/// <summary>
+	/// Picks the resting loop: "anxiety" when true, "Map_Idle" when false. A resting loop already
+	/// on track 0 is swapped at once, anything else there is left alone. Init_Animal resets it.
+	/// </summary>
+	public void Set_Anxiety(bool bAnxiety)
+	{
+		string prevIdle = backIdle;
+		backIdle = bAnxiety ? backIdle2 : backIdle1;
+
+		SkeletonAnimation skeletonAnimation = SingletonNotCreate<CMapCharacterManager>.Instance.GetCurrentSKAnimation();
+
+		if(skeletonAnimation == null || backIdle.Equals(prevIdle) == true)
+			return;
+
+		TrackEntry current = skeletonAnimation.state.GetCurrent(0);
+		if(current != null && current.Loop == true && current.Animation.Name.Equals(prevIdle) == true)
+			skeletonAnimation.state.SetAnimation(0, backIdle, true);
+	}
+
 	void OnDestroy () 
 	{
 	}
@@ -107,13 +126,13 @@
 		{
 			case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE:
 			{
-				// A boss loops "Map1" at once with no wait. Other animals play "Map_Idle" once,
+				// A boss loops "Map1" at once with no wait. Other animals play backIdle once,
 				// wait for its EndTime, then loop backIdle.
 				if(m_bBoss == true)
 					skeletonAnimation.state.SetAnimation(0, "Map1", true);
 				else
 				{
-					skeletonAnimation.state.SetAnimation(0, "Map_Idle", false);
+					skeletonAnimation.state.SetAnimation(0, backIdle, false);
 					yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
 					skeletonAnimation.state.ClearTrack(0);			
 					skeletonAnimation.state.SetAnimation(0, backIdle, true);
@@ -177,7 +196,7 @@
 		switch(mType)
 		{
 		case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE:
-			skeletonAnimation.state.SetAnimation(0, "Map_Idle", false);
+			skeletonAnimation.state.SetAnimation(0, backIdle, false);
 			yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
 			skeletonAnimation.state.ClearTrack(0);			
 			skeletonAnimation.state.SetAnimation(0, backIdle, true);
